GraphContentTypeDefinitions copies the visible-in-menu setting when it is constructed and never looks at it again. If VisibleInMenuProperty is changed on the same CmsFeatureOptions object afterwards, CmsSchemas still returns the Page definition chosen for the old value, and _PageMetadata stays missing or stays present to match. The schema then depends on how early the object happened to be created. Page, PageMetadata and CmsSchemas should reflect the option's value at the time they are read, and one CmsSchemas result must never mix the two states. For an option that never changes, the definitions and their order stay as they are.

The constructor reads cmsFeatureOptions.Value.SectionsVisibility.VisibleInMenuProperty into a local and builds everything from that one value. With the flag on, it creates the _PageMetadata definition and gives Page a _pageMetadata component property. With it off, PageMetadata stays null and Page is built from null pageProperties. Both are getter-only properties, so the outcome is fixed for the life of the instance.

That sits badly with CmsSchemas, which assembles a fresh list on each read and so looks as if it describes the current state. CmsFeatureOptions is an options object that host code probably adjusts during startup, and IOptions hands out the same object each time. Whoever first causes this class to be constructed therefore decides which value counts. I know that the initialization module resolves the class from the service container and that the schema repository takes it as a dependency, so the moment of construction is not something a person setting the option can easily predict.

Take an options object with VisibleInMenuProperty false, construct the definitions, then set the flag to true and read CmsSchemas. Under the present lines the local was false, so PageMetadata is null, Page has no _pageMetadata property, and the null check skips the final Add. The new lines consult the options object during the read, see true, place the Page variant that carries _pageMetadata in the list and append the _PageMetadata definition at the end.

The opposite order matters just as much. If the flag is true at construction and is set to false later, the present code keeps returning a Page with _pageMetadata and keeps appending _PageMetadata. With the new lines the next read yields the plain Page and no _PageMetadata, and the PageMetadata property returns null, which is what its summary promises for the off state.

I could simply rebuild Page inside its getter on every access, but then two reads under the same flag would return different instances, whereas today a caller gets the same one each time. Instead I make both Page variants and the metadata definition once, as field initializers, and let the getters choose between them. For any given flag value the instance is stable. The cost is one or two small definitions that may never be used, which is negligible. A small CreatePage helper keeps the type name, the base type and the description in one place, so the two variants can differ only in their properties.

Another route is to take IOptionsMonitor in the constructor, which would also follow configuration reloads that produce a new options object. That changes the public constructor's signature and would break any code that builds this class with an IOptions value, so I leave the parameter alone. The limit is worth stating plainly: what gets followed is a change made to the options object the class was given, not a replacement object created somewhere else.

I keep cmsFeatureOptions.Value in the constructor and store the resulting object, rather than storing the IOptions wrapper. If producing the options fails, it still fails at construction, as it does now. What does move is the access to SectionsVisibility and its flag, which now happens when Page, PageMetadata or CmsSchemas is read. I see no way to honour a later change without moving that access.

CmsSchemas needs particular care once the getters are live. Using Page in the initializer and then testing PageMetadata for null before adding it would consult the flag three times, and a change in between could give a Page that names _PageMetadata without the definition being present, or even add a null entry. So the getter reads the flag once into a local and uses that local both for the Page slot and for the final Add. Page keeps its position between Media and Image, and _PageMetadata stays last.

This does not push anything on its own. An array that a caller already holds is unaffected, and so is a schema that has already been sent out; the new value appears when the definitions are next read. Whether anything reads them again after startup still has to be checked, but the gap between construction and the first read is covered either way. The opening comment and the constructor summary both describe the old one-time read, so they have to be rewritten along with the code.

A test should build the class from Options.Create with the flag off, check that PageMetadata is null and that CmsSchemas contains no _PageMetadata, then turn the flag on in the same options object and check that the new CmsSchemas result ends with that definition and that Page is a different instance. Turning it off again should bring back the first Page instance, which pins down that the variants are reused. Two more cases with the flag left alone, one on and one off, should confirm that the contents and order match what is returned today.

@@ -3,8 +3,8 @@
  * Content derives from the global item and changeset contracts; Page, Component, Folder and Media
  * derive from Content; Image and Video from Media; Experience from Page; and Section from
  * Component. Alongside these sit the property shapes for rich text, references, URLs and links.
- * Most definitions are made once per instance by property initializers, while Page and the
- * optional PageMetadata come from CmsFeatureOptions in the constructor. CmsSchemas,
+ * All definitions are made once per instance by initializers; Page exists in two variants, and
+ * CmsFeatureOptions decides on each read which one is used and whether PageMetadata is. CmsSchemas,
  * GlobalContractSchemas and PropertyTypeDefinitions gather these, together with GlobalContracts,
  * MetadataSchemas and CompositionSchemas entries, into a new array on each read.
  */
@@ -156,53 +156,49 @@
         ],
         description: "Component that represents an anchor link");
     
-    /// <summary>
-    /// Property initializers have already run by the time this body starts, and the getter-only
-    /// Page and PageMetadata can be set only here. The options are read once, so later option
-    /// changes do not affect this instance.
+    // The name "_PageMetadata" must match the type name used by the _pageMetadata property just
+    // below.
+    private readonly GraphContentTypeDefinition _pageMetadata = GraphContentTypeDefinition.Create(
+        "_PageMetadata",
+        GraphContentTypeDefinitionType.Property,
+        properties:
+        [
+            GraphPropertyDefinition.Boolean("visibleInMenu", GraphIndexingMode.Queryable, false)
+        ],
+        description: "Page-specific metadata properties.");
+
+    private readonly GraphContentTypeDefinition _pageWithMetadata =
+        CreatePage([GraphPropertyDefinition.Component("_pageMetadata", "_PageMetadata", false)]);
+
+    private readonly GraphContentTypeDefinition _pageWithoutMetadata = CreatePage(null);
+
+    private readonly CmsFeatureOptions _cmsFeatureOptions;
+
+    /// <summary>
+    /// Keeps the options object instead of a copy of the flag, so that a later change to it shows
+    /// on the next read.
     /// </summary>
     public GraphContentTypeDefinitions(IOptions<CmsFeatureOptions> cmsFeatureOptions)
     {
-        // With the flag on, PageMetadata is built and Page gets a _pageMetadata component
-        // property. With it off, PageMetadata stays null and Page gets an empty property set from
-        // the null pageProperties.
-        var visibleInMenuFlag = cmsFeatureOptions.Value.SectionsVisibility.VisibleInMenuProperty;
-
-        IEnumerable<GraphPropertyDefinition>? pageProperties = null;
-
-        if (visibleInMenuFlag)
-        {
-            // The name "_PageMetadata" must match the type name used by the _pageMetadata property
-            // just below.
-            PageMetadata = GraphContentTypeDefinition.Create(
-                "_PageMetadata",
-                GraphContentTypeDefinitionType.Property,
-                properties:
-                [
-                    GraphPropertyDefinition.Boolean("visibleInMenu", GraphIndexingMode.Queryable, false)
-                ],
-                description: "Page-specific metadata properties.");
-            
-            pageProperties =
-            [
-                GraphPropertyDefinition.Component("_pageMetadata", "_PageMetadata", false)
-            ];
-        }
-        
-        // Built after the branch so that it picks up whatever pageProperties ended up holding.
-        Page = GraphContentTypeDefinition.CreateAbstract(
+        _cmsFeatureOptions = cmsFeatureOptions.Value;
+    }
+
+    private bool VisibleInMenuFlag => _cmsFeatureOptions.SectionsVisibility.VisibleInMenuProperty;
+
+    internal GraphContentTypeDefinition Page =>
+        VisibleInMenuFlag ? _pageWithMetadata : _pageWithoutMetadata;
+
+    /// <summary>
+    /// Null while the visible-in-menu flag is off, so readers must check it.
+    /// </summary>
+    internal GraphContentTypeDefinition? PageMetadata => VisibleInMenuFlag ? _pageMetadata : null;
+
+    private static GraphContentTypeDefinition CreatePage(IEnumerable<GraphPropertyDefinition>? properties) =>
+        GraphContentTypeDefinition.CreateAbstract(
             ContentKeys.Page.TypeName,
             [ContentKeys.Content.TypeName],
-            pageProperties,
+            properties,
             "The base type for all Page types.");
-    }
-
-    internal GraphContentTypeDefinition Page { get; }
-    
-    /// <summary>
-    /// Null when the visible-in-menu flag is off, so readers must check it, as CmsSchemas does.
-    /// </summary>
-    internal GraphContentTypeDefinition? PageMetadata { get; }
 
     /// <summary>
     /// Builds a new list on every read, so callers may change the returned array without affecting
@@ -212,6 +208,9 @@
     {
         get
         {
+            // Read once, so that Page and PageMetadata always agree within one result.
+            var visibleInMenuFlag = VisibleInMenuFlag;
+
             var list = new List<GraphContentTypeDefinition>
             {
                 GlobalContracts.Item,
@@ -221,7 +220,7 @@
                 Content,
                 Component,
                 Media,
-                Page,
+                visibleInMenuFlag ? _pageWithMetadata : _pageWithoutMetadata,
                 Image,
                 Video,
                 Folder,
@@ -241,10 +240,10 @@
                 GlobalContracts.ChangesetMetadata
             };
 
-            // Added last and only when it exists, matching Page's _pageMetadata property, which
-            // names it and is created under the same flag.
-            if (PageMetadata is not null)
-                list.Add(PageMetadata);
+            // Added last and only with the flag on, matching the Page variant chosen above, whose
+            // _pageMetadata property names it.
+            if (visibleInMenuFlag)
+                list.Add(_pageMetadata);
 
             return list.ToArray();
         }
